The prayer relation scene always opens on the page the player last had open, or on the first work page on the first visit. Code that sends the player there has no way to choose the page, so a link about a particular page can land somewhere else. Let a caller ask for the opening page of one visit. Just looking at that page should not replace the player's own remembered page, but moving to another page should. Going to the prayer list and back must still return to the page that was showing. Visits without a request behave as they do today.

The opening page is decided by a single private field, nextFirstPageType. The constructor sets it to PRPageType.WorkPage1Normal, OnExit overwrites it with prayerRelationUI.currentPageType, and OnReadyScene passes it to relationController.Ready. Nothing outside the class can influence it, so a caller that fades to this task gets whatever page was showing at the end of the previous visit.

Other code already configures this task before entering it: ActionTitleTask sets nextTask and useLocalDataForDebug on the instance it finds. A page request belongs in the same place, next to those members, so that a caller finds the task, says which page it wants, and then switches to it. I make it a method, RequestFirstPage, because what it expresses is a one-time request and not a lasting setting that somebody might expect to read back.

The cheapest route would be to make nextFirstPageType itself settable. That does open the right page, but it destroys the player's remembered page the moment a caller writes to it. The two values mean different things: one is where the player left off, the other is where some link wants to go. So I keep the request in its own field and leave the remembered page alone until OnExit.

For the request I use a bool beside the value. PRPageType is probably an enum and a nullable would be shorter, but the pair also avoids giving any page a special meaning of "not requested". WorkPage1Normal in particular is a perfectly good page to ask for, so it cannot double as a marker.

The request is consumed in OnReadyScene, where the page is actually handed to Ready. Reading and clearing it there means it counts for exactly one visit. It also gives sensible answers for odd timing: a request made while the scene is still loading applies to that visit, and one made after the scene is ready waits for the next. If the task is left before OnReadyScene runs, the request has not been used and stays pending.

On exit I need to know whether the page now showing is the player's choice. I record the page the visit opened on and whether a request picked it. If a request did and the same page is showing on exit, the remembered page stays as it was; in every other case the current page is stored, as happens now. A player who pages away and then comes back to the requested page counts as having stayed. That is a small imprecision I accept, since tracking page turns would need hooks into the UI for very little gain.

The prayer list is the case that would go wrong with that rule alone. OnControllerPrayerList registers the current task as the list's return target, so the player expects to come back to the same page. With a requested page still showing, OnExit would skip storing it and the return would open the older remembered page. Clearing openedByRequest in that handler, before the fade is started, makes the exit an ordinary one and the page is stored. It sits inside the check for a found task, so when there is no list to go to, nothing changes.

Take a remembered page X, different from WorkPage1Normal, and a caller that wants WorkPage1Normal. Under the present lines there is nothing to call, Ready receives X, and the player sees X. With the request in place, Ready receives WorkPage1Normal. If the player goes home from there, nextFirstPageType is still X and the following visit opens X. If the player turns to a third page Y first, Y is stored. If the player goes to the prayer list from WorkPage1Normal, that page is stored and returning opens it.

Without a request, hasFirstPageRequest is false, so openedPageType equals nextFirstPageType, and the condition in OnExit is always true. Ready gets the same argument as before and the same page is saved, still before the UI object is destroyed. I reset openedByRequest in OnExit so that a later visit that is abandoned while loading does not inherit the flag. The comments that say every exit replaces the remembered page are no longer true and need rewording, including the one at the top of the file.

A test should pin down the page passed to Ready with and without a request, that a second visit does not reuse the request, and the three exits above: staying, paging away, and going through the prayer list. It should also include a request equal to the remembered page, where both ways of leaving must end with that same page. Two requests before one visit are worth a check too: the later one wins, because each call simply overwrites the value.

@@ -2,8 +2,10 @@
  * Runs the prayer relation scene as a task. OnReady loads the relation data, then the UI scene,
  * then the page scene. It hands the page list to the UI and, once the UI reports ready, readies
  * the controller and calls ReadyEnd. OnSwitched starts the controller, and OnExit tears everything
- * down and remembers the current page so that the next visit reopens it. The navigation handlers
- * choose which task to fade to.
+ * down and remembers the current page so that the next visit reopens it. RequestFirstPage names
+ * another opening page for one visit. If that page is still showing on exit, the page remembered
+ * before is kept, except on the way to the prayer list, which returns here. The navigation
+ * handlers choose which task to fade to.
  */
 using System;
 using Prirerex;
@@ -20,6 +22,12 @@
 	PRPrayerRelationUI prayerRelationUI;
 	PRRelationData relationData;
 	PRPageType nextFirstPageType;
+	// The page asked for by RequestFirstPage, valid only while hasFirstPageRequest is true.
+	PRPageType requestedFirstPageType;
+	bool hasFirstPageRequest;
+	// The page the current visit opened on, and whether a request chose it.
+	PRPageType openedPageType;
+	bool openedByRequest;
 	PrayerDetailController detailController;
 	PrayerRelationController relationController;
 
@@ -29,11 +37,22 @@
 		relationData = new PRRelationData();
 		relationController = new PrayerRelationController();
 		detailController = new PrayerDetailController();
-		// The default first page, replaced on every exit by the page last shown.
+		// The default first page, replaced on exit by the page last shown, unless that page was
+		// only opened by a request.
 		nextFirstPageType = PRPageType.WorkPage1Normal;
 	}
 
 	public TaskNode nextTask { get; set; }
+
+	/// <summary>
+	/// Asks for the page that the scene opens on the next time it becomes ready. The request
+	/// counts for one visit; a later call before that visit replaces it. The page remembered
+	/// from earlier visits is kept if the requested page is still showing on exit.
+	/// </summary>
+	public void RequestFirstPage( PRPageType pageType ) {
+		requestedFirstPageType = pageType;
+		hasFirstPageRequest = true;
+	}
 
 	public bool useLocalDataForDebug { get; set; }
 
@@ -61,7 +80,12 @@
 	}
 
 	void OnReadyScene() {
-		relationController.Ready( prayerRelationUI, relationData, nextFirstPageType );
+		// A request is used up here, so that it counts for one visit only.
+		openedByRequest = hasFirstPageRequest;
+		openedPageType = hasFirstPageRequest ? requestedFirstPageType : nextFirstPageType;
+		hasFirstPageRequest = false;
+
+		relationController.Ready( prayerRelationUI, relationData, openedPageType );
 
 		relationController.onHome += OnControllerHome;
 		relationController.onReturn += OnControllerReturn;
@@ -85,7 +109,13 @@
 
 		if( prayerRelationUI != null ) {
 			// Saved before the UI is destroyed, so that the next OnReady → Ready opens this page.
-			nextFirstPageType = prayerRelationUI.currentPageType;
+			// A requested page that is still showing is not the player's own choice, so the page
+			// remembered before is kept.
+			PRPageType lastPageType = prayerRelationUI.currentPageType;
+			if( openedByRequest == false || lastPageType != openedPageType ) {
+				nextFirstPageType = lastPageType;
+			}
+			openedByRequest = false;
 			UnityEngine.Object.Destroy( prayerRelationUI.gameObject );
 			prayerRelationUI = null;
 		}
@@ -109,6 +139,10 @@
 	void OnControllerPrayerList() {
 		var task = rootNode.FindChild<PrayerListTask2>(false);
 		if( task != null ) {
+			// The list returns here, so the page showing now has to be remembered on exit even if
+			// a request opened it.
+			openedByRequest = false;
+
 			// This task is registered as the list's return target. Nothing happens if there is no
 			// PrayerListTask2.
 			GameData.SetReturnTask( task, rootNode.currentTask );
